The test fixture that starts the stand-in server trusts it blindly. If the stand-in exits before it listens, the fixture carries on and every test fails later with a confusing connection error. If it never prints, the fixture hangs forever. Its later output is never read, so it can stall once the pipe fills. Disposing also throws when the process is already gone. Startup failures should surface immediately and clearly.

The constructor starts the stand-in with standard output redirected and then makes a single blocking `StandardOutput.ReadLine()` call. That call has three weak outcomes. If the stand-in dies before listening (a taken port, a missing exe), `ReadLine` returns null. The constructor ignores it, and `ApiRoot` points at a port where nothing answers. If the stand-in hangs without printing, `ReadLine` never returns and the whole run stalls. If it does start, nobody reads standard output again. Any further printing, such as per-request logging, probably ends with the child blocked on a full pipe in the middle of a test.

I want output read asynchronously from the start, with a way to wait for the first line. I build the `Process` myself, subscribe to `OutputDataReceived`, then call `Start` and `BeginOutputReadLine`. Mixing the synchronous `ReadLine` with `BeginOutputReadLine` is not an option, because the runtime refuses async reading once the stream has been used synchronously. The handler records whether a real line (non-null `e.Data`) arrived and sets a `ManualResetEvent`. When the process exits, the handler also receives a null `e.Data`, so that case wakes the waiter with the flag still false. The constructor waits up to 30 seconds. On a timeout or a null first line, it shuts the process down through `Dispose` and throws an `InvalidOperationException` saying the stand-in did not start listening. The event is deliberately not disposed, because the handler keeps being called for later lines.

`Dispose` is now called from the constructor's failure path, and the process may already have exited there. That makes `Kill` unsafe: on the framework runtimes it throws `InvalidOperationException` for an exited process. I check `HasExited` first and also catch that exception for the race where the process ends between the check and the kill. `WaitForExit` stays as it is. The new code needs `System.Threading`, so I add that using.

Two examples. Suppose the stand-in exits at once with no output. Today the constructor returns normally, and the first lookup in `LastFmArtistLookupTest` fails with a web error. With the change, the class fixture fails to construct with "The stand-in did not start listening." Suppose instead the stand-in prints its ready line and later prints one line per request. Today those lines pile up unread. With the change, the handler consumes them, sets the already-true flag again and sets the already-set event again.

Callers see no change on the happy path. `ApiRoot` and `UrlOf` are unchanged, and the stand-in still counts as ready on its first line, so `ImageSelectionFormTest` and `LastFmArtistLookupTest` behave as before. A check worth having would start the fixture against a missing exe and expect the constructor to throw promptly rather than hang or succeed.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Tests
 {
@@ -34,9 +35,26 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LastFm.exe"), this.apiRoot, pictures));
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
-            this.process = Process.Start(startInfo);
-            // The stand-in prints a line once it listens.
-            this.process.StandardOutput.ReadLine();
+            this.process = new Process();
+            this.process.StartInfo = startInfo;
+            // The stand-in prints a line once it listens; its later output keeps being read so that it never blocks on a full pipe.
+            bool listening = false;
+            ManualResetEvent firstLine = new ManualResetEvent(false);
+            this.process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                if (e.Data != null)
+                {
+                    listening = true;
+                }
+                firstLine.Set();
+            };
+            this.process.Start();
+            this.process.BeginOutputReadLine();
+            if (!firstLine.WaitOne(TimeSpan.FromSeconds(30)) || !listening)
+            {
+                this.Dispose();
+                throw new InvalidOperationException("The stand-in did not start listening.");
+            }
         }
 
         /// <summary>
@@ -60,7 +78,17 @@
 
         public void Dispose()
         {
-            this.process.Kill();
+            if (!this.process.HasExited)
+            {
+                try
+                {
+                    this.process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The stand-in exited between the check and the kill.
+                }
+            }
             this.process.WaitForExit();
         }
 
